The Refresh button on the fault-standard assignment form does nothing. Pressing it reports success, but the grid is not reloaded, so a user who wants current data has to close and reopen the form. Refresh should fetch the rows again and report whether that worked. It must not silently discard unsaved work: if rows have been changed, including a cell still being typed in, ask the same save question that closing asks. Yes saves and then reloads, No drops the changes and reloads, and Cancel or a failed save leaves the grid alone. Save and closing should behave as they do today.

The toolbar handler compares the clicked button with ToolButton.Save and with nothing else. Its result starts as true, so a click on Refresh skips the only branch and returns true without touching the grid. The summary above the method even says so: any button other than Save returns true. For Close that is reasonable, because closing has its own handler on the form. For Refresh it means the button claims success for work that nobody did.

I considered whether the template base class might do the reload once it receives true. It can hardly do so by calling DoQuery, because that method is private to this form, and it is the natural place for the reload. What the template does with the returned value still has to be checked, but whatever that is, it cannot stand in for a call to this form's own query.

The smallest repair would be a second branch that calls DoQuery directly. I reject that, because it swaps a harmless defect for a harmful one. A reload binds a fresh list to the grid, so any rows the user has changed would vanish without a word. The closing handler already treats that loss as serious enough to ask about, and Refresh is the same situation with the form staying open.

So the question has to be shared. Today the closing handler counts the modified rows, shows message "28" with Yes, No and Cancel, and acts on the answer all in one place. I separate the asking from the acting: AskAboutUnsavedEdits returns the user's answer, or No straight away when no row is modified. No is the right neutral answer, since it means there is nothing to save and the caller may go on.

The closing handler then keeps its three outcomes. Yes runs DoSave and holds the form open if that fails, Cancel holds it open, and No lets it close. With zero modified rows the handler shows nothing and leaves e.Cancel alone, exactly as it does now when the count test fails. The nesting becomes one level shallower, but a user closing the form should notice no difference.

For Refresh, the Yes path needs care. DoSave both sends the rows and reloads the grid, and it ignores the result of that reload, which suits a save: the data has been stored even if the grid could not be brought up to date. For Refresh the reload is the very thing requested, so its result has to be reported. Calling DoSave and then DoQuery would give the right answer but would query the service twice for one click.

I therefore split the sending part out as SaveModifiedRows and let DoSave be that plus the reload whose result is ignored. DoRefresh uses SaveModifiedRows and then returns what DoQuery returns. One small consequence is that the reload after a save now happens once the saving proxy has been disposed, instead of inside its using block. The order of the service calls stays the same, save first and then query, and DoSave still returns the result of the save.

I also thought about having the closing path use SaveModifiedRows, since reloading a grid that is about to disappear looks wasteful. I leave it on DoSave. Another handler can still cancel the close afterwards, and then the form stays open with rows that have been stored but are probably still marked as modified. The reload clears that up, and dropping it would change closing for no benefit to this problem.

A value still being typed is a separate trap. Clicking a tool strip button does not normally take focus from the grid, so the current cell can remain in edit mode and its text is not yet in the bound row. The row would then probably not count as modified, no question would appear, and the reload would throw the text away. DoRefresh calls EndEdit first, so the value reaches the row before the count is taken. If the grid refuses the value, EndEdit returns false and the refresh stops there with the cell as the user left it.

Save and closing may have a related gap with a half-typed cell, but I leave them alone. Closing and saving should keep their present results, and the new risk of loss comes only from making Refresh work.

Take a user who has changed two rows and clicks Refresh. At present the button is not Save, the flag stays true, the two changed rows remain and no question is shown. With the new lines EndEdit returns true, the modified count is 2 and message "28" appears. Yes sends the two rows and, if that succeeds, reloads the grid. No goes directly to the reload. Cancel returns false before either the save or the query, so both changed rows stay where they are.

Now take a user who has changed nothing. At present Refresh again returns true and the grid shows whatever it showed before, even if another user has stored new assignments in the meantime. With the new lines the count is 0, AskAboutUnsavedEdits returns No without a message, and DoQuery runs. If the service call succeeds the result is true and the grid holds current rows. If it fails the result is false, where today the click would have claimed success.

Failures need to be safe in every order. If the save fails after Yes, the method returns before the reload, because fetching the stored rows would overwrite exactly the changes that could not be stored. If the user answers No and the query then fails, DoQuery does not rebind, so the old rows and the user's changes are still there. Cancel also gives false, which I read as the grid not having been reloaded. How the template presents a false result should be checked, as should the wording of message "28", in case it speaks only of closing. The known caller opens the form with a headquarters value, so a refresh has the same query argument as the first load.

A test should pin down the combinations rather than the wording. With no modified rows, Refresh makes one query, asks nothing and returns the query's result. With modified rows, Yes makes one save followed by one query, No makes only a query, and Cancel makes neither and returns false. A failing save must prevent the query. A cell left in edit mode must trigger the question. For Save, a failed reload after a successful save must still return true, and closing must still stay open on Cancel and on a failed save.

@@ -4,7 +4,8 @@
  * wires the load, double-click and closing handlers. On load it sets the title and fills the grid
  * from the FaultStdSVC proxy. Double-clicking a description cell opens a lookup and writes the
  * chosen ID and description back into the row. Saving sends only the modified rows and then
- * reloads the grid, and closing with unsaved edits asks the user first.
+ * reloads the grid. Refreshing reloads it without a save. Closing or refreshing with unsaved
+ * edits asks the user first.
  */
 using System;
 using System.ComponentModel;
@@ -81,23 +82,32 @@
 
         private void UI_SVC_0006_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Yes saves and closes only if the save succeeds. No closes and drops the edits.
+            // Cancel keeps the form open.
+            DialogResult rslt = AskAboutUnsavedEdits();
+            if (rslt == DialogResult.Yes)
+            {
+                // A failed save keeps the form open so the edits are not lost.
+                if (!DoSave())
+                    e.Cancel = true;
+            }
+            else if (rslt == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the modified rows should be saved before they would be lost. When there
+        /// are none, the answer is No without a question, because nothing has to be saved.
+        /// </summary>
+        private DialogResult AskAboutUnsavedEdits()
+        {
             BindingList<AssignFaultStandard> modified = dgvMaintain.GetModifiedRows2<AssignFaultStandard>();
-            if (modified.Count > 0)
-            {
-                // Yes saves and closes only if the save succeeds. No closes and drops the edits.
-                // Cancel keeps the form open.
-                DialogResult rslt = SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxYesNoCancel("28");
-                if (rslt == DialogResult.Yes)
-                {
-                    // A failed save keeps the form open so the edits are not lost.
-                    if (!DoSave())
-                        e.Cancel = true;
-                }
-                else if (rslt == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (modified.Count == 0)
+                return DialogResult.No;
+
+            return SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxYesNoCancel("28");
         }
 
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -135,7 +145,8 @@
         }
 
         /// <summary>
-        /// Only Save is handled here. Any other button returns true.
+        /// Save and Refresh are handled here. Close, the only other button this form offers,
+        /// returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -145,6 +156,10 @@
             if (btnIndex == ToolButton.Save)
             {
                 flag = DoSave();
+            }
+            else if (btnIndex == ToolButton.Refresh)
+            {
+                flag = DoRefresh();
             }
             return flag;
         }
@@ -168,7 +183,48 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reloads the grid on request. Unsaved edits are saved or dropped first, as the user
+        /// chooses. Returns false when the grid was not reloaded.
+        /// </summary>
+        private bool DoRefresh()
+        {
+            // A click on the toolbar can leave a cell in edit mode. Its value has to reach the
+            // row first, or the row would not count as modified.
+            if (!dgvMaintain.EndEdit())
+                return false;
+
+            DialogResult rslt = AskAboutUnsavedEdits();
+            if (rslt == DialogResult.Cancel)
+                return false;
+
+            // After a failed save the reload would overwrite the edits that were not stored.
+            if (rslt == DialogResult.Yes && !SaveModifiedRows())
+                return false;
+
+            // The reload is what the user asked for, so its result counts here. DoQuery rebinds
+            // only on success, so a failed reload leaves the rows as they are.
+            return DoQuery();
+        }
+
         private bool DoSave()
+        {
+            bool flag = SaveModifiedRows();
+
+            if (flag)
+            {
+                // The reload result is ignored. A successful save still returns true if the
+                // refresh fails.
+                DoQuery();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends the modified rows without reloading the grid. Returns false when the save fails
+        /// or when there is nothing to send.
+        /// </summary>
+        private bool SaveModifiedRows()
         {
             bool flag = true;
 
@@ -186,13 +242,6 @@
                     // The list is passed by reference, so the proxy call can replace it.
                     flag = proxy.SaveAssignFaultStd(ref modified, loginKey);
                 }
-
-                if (flag)
-                {
-                    // The reload result is ignored. A successful save still returns true if the
-                    // refresh fails.
-                    DoQuery();
-                }
             }
             return flag;
         }
